Only the player can do without the now-playing footer, because the check is fixed in how content views are built. Any other screen that has no use for it, such as the OAuth sign-in screen, must build the footer and its presenter and then hide it. Screens should be able to say they want no footer at all. Every existing screen should keep its current behaviour.

Today SetContentView wraps the inflated layout in a vertical LinearLayout. It appends a NowPlayingFooterView unless the activity is an IPlayerView. That type test is the only way to leave the footer out. The OAuth authorization activity calls SetFooterVisible (false), which probably means it has no use for the footer. It still pays for one: the footer view is built, its presenter is wired up and kept alive, and it is disposed in OnDestroy. The view is only hidden with ViewStates.Gone. Hiding is the right tool when a screen wants the footer at some times and not at others. It is the wrong tool when a screen never wants it.

I want the decision to be something a subclass can override. The class already has this pattern in AuthenticationRequired and InternetRequired. Each is a protected virtual bool with a default the base class works out, and subclasses override it. A third property of the same kind fits better than the alternatives. One alternative is to add marker interfaces to the IPlayerView check. That would grow a type list in the base class for every screen that opts out. Another is to have subclasses call SetFooterVisible earlier, but that still builds the footer. The default body keeps the present rule exactly, !(this is IPlayerView), so no screen changes unless it overrides the property. SetContentView asks the property instead of doing the type test.

The footer field is null whenever the property is false. The rest of the class already handles that. SetFooterVisible and OnDestroy both check footer against null. SetFooterVisible's comment names only the player and the case where SetContentView was never called. The comment above SetContentView also names only the player. Both need rewording so they no longer suggest the player is the only screen without a footer.

There is one edge case. The property is read during SetContentView, which subclasses call from OnCreate after base.OnCreate. An override that depends on the Intent or on fields set before that call is safe. An override that depends on state set later would be read too early. The comment on the property should say it is read once, in SetContentView. Flipping its result afterwards does nothing, and SetFooterVisible stays the way to hide an existing footer.

Take a settings screen that overrides nothing. ShowsNowPlayingFooter returns true, the footer is built and added, and the screen behaves as it does now. For the player the default returns false, and footer stays null as before. For an activity that overrides the property to return false, the current code builds and appends a footer. The new code leaves footer null, so a later SetFooterVisible (false) does nothing and OnDestroy skips DisposePresenter. A test should pin down three things: the default follows the IPlayerView rule, an override of false leaves no footer child in the root layout, and SetFooterVisible does not throw on such a screen.

@@ -36,6 +36,13 @@
             get { return !(this is IPlayerView || this is IQueueView) && !Convert.ToBoolean (Intent.GetStringExtra (NavigationManager.EXTRAS_SYNCED_ONLY)); }
         }
 
+        // Whether SetContentView puts the now-playing footer under the content; all but the player.
+        // Read once, in SetContentView, so an activity that never wants the footer can return
+        // false here rather than build it and hide it with SetFooterVisible.
+        protected virtual bool ShowsNowPlayingFooter {
+            get { return !(this is IPlayerView); }
+        }
+
         public static bool SupportsActionBar { get { return ActionBarHelper.SupportsActionBar; } }
 
         public IHeaderView HeaderView { get { return action_bar.CurrentHeader; } }
@@ -57,14 +64,15 @@
             RegisterReceiver (finish_receiver, filter);
         }
 
-        // The content, with the now-playing footer under it (but in the player itself).
+        // The content, with the now-playing footer under it when ShowsNowPlayingFooter is true
+        // (by default, everywhere but in the player).
         public override void SetContentView (int layoutResID)
         {
             var root = new LinearLayout (this) { Orientation = Orientation.Vertical };
             LayoutInflater.Inflate (layoutResID, root);
-            // The player gets no footer, so footer stays null there and SetFooterVisible does
-            // nothing.
-            if (!(this is IPlayerView)) {
+            // The player, and any activity that opts out, gets no footer, so footer stays null
+            // there and SetFooterVisible does nothing.
+            if (ShowsNowPlayingFooter) {
                 footer = new NowPlayingFooterView (this);
                 root.AddView (footer);
             }
@@ -73,7 +81,7 @@
 
         protected void SetFooterVisible (bool visible)
         {
-            // Null in the player, or when SetContentView was never called.
+            // Null when ShowsNowPlayingFooter is false, or when SetContentView was never called.
             if (footer != null)
                 footer.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
